Opening any accepted popup always dismisses the toast, although the comment there says only most popups should. Let a caller ask, through a boolean `keepToast` entry in the JSON param, for the toast to stay, so a message the user still needs is not lost. Calls without it must behave as today.

`ShowPopup` calls `MCToastPopupView.Instance.HideView()` unconditionally once the type check has passed. The comment directly above says that most popup screens should hide the toast, which leaves room for exceptions, yet the code offers none. A caller that has just put up a toast and then opens a popup loses the message, whatever it wants.

I want the exception to come from the caller, because only the caller knows whether its toast still matters. A list of exempt popup types inside the method would be a guess, and the same type can be opened from quite different situations. A new method argument would work, but `param` is already documented as the carrier of JSON options such as `msgBoxType`, so a `keepToast` key fits there and leaves every existing call compiling unchanged.

The payload needs some care. `param` is optional and many callers leave it null, and for some popups it is probably plain data rather than a set of options. LitJson's `ContainsKey` throws on a value that is not an object, so I check `IsObject` first; otherwise an array payload that passes through today would start to fail. I also require a real boolean, so a string "true" or a null entry counts as not set and the toast is hidden. The entry stays in `param`, so whatever receives that object later sees one extra key, which I expect to be ignored but should check in the views that will use it. The focus lookup that follows also runs with the toast still up, so it is worth confirming that the toast never holds focus itself.

With `{"msgBoxType": 3}` the toast is hidden both now and afterwards. With `{"msgBoxType": 3, "keepToast": true}` the present lines hide it, while the new ones skip `HideView`. A test should pin down those two, plus a null `param`, an array, and `keepToast` set to false or to a string, all of which must still hide the toast.

@@ -1,6 +1,7 @@
 /*
  * Opens every MyContents popup from one entry point. ShowPopup refuses types outside the open
- * range between PopupTypeMin and PopupTypeMax, hides the toast and stores in vLastFocusWgt the
+ * range between PopupTypeMin and PopupTypeMax, hides the toast unless param sets keepToast, and
+ * stores in vLastFocusWgt the
  * widget focus should return to, either the one passed in or the current focus. A MessageBox type
  * goes to MCMessageBoxEx together with vLastFocusWgt; every other type goes to ShowNavigatePopup,
  * which fills a BasePopupPara with size, type and payload, picks a view class name and navigates
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// lastFocusWgt overrides the saved focus; param carries JSON options such as msgBoxType,
-        /// and model the content item or view model some popups need.
+        /// lastFocusWgt overrides the saved focus; param carries JSON options such as msgBoxType
+        /// and keepToast, and model the content item or view model some popups need. keepToast is
+        /// a boolean: true leaves the toast as it is, anything else hides it.
         /// </summary>
         public static void ShowPopup(MCCommonDefine.PopupType type, FluxView lastFocusWgt = null, JsonData param = null, object model = null)
         {
@@ -44,7 +46,19 @@
             }
 
             //多数pop界面都应该隐藏toastPopup
-            MCToastPopupView.Instance.HideView();
+            // param may also be a plain payload such as an array, so only an object is searched
+            // for the option.
+            bool keepToast = false;
+            if(param != null && param.IsObject && param.ContainsKey("keepToast"))
+            {
+                JsonData keepToastData = param["keepToast"];
+                keepToast = keepToastData != null && keepToastData.IsBoolean && (bool)keepToastData;
+            }
+
+            if(!keepToast)
+            {
+                MCToastPopupView.Instance.HideView();
+            }
 
             if(lastFocusWgt!=null)
             {
